A sub-task step finds its task component only when the prototype's exact runtime type is a key in `Quest.ComponentsByPrototypes`. If a designer subclasses a registered prototype, or registers a component against an interface the prototypes share, the step logs "Didnt set up TaskComponent for this TaskPrototype" and never runs.

The wanted lookup, in order:
- the exact prototype type;
- then its nearest registered base type;
- then a single registered interface.

If more than one interface matches, or the registered type cannot be added as a task component, the step should log a clear error and stay where it is rather than throw. Deactivation should not depend on the lookup at all.

Today `SetActive` checks one thing before it handles either activation or deactivation. It asks whether `Quest.ComponentsByPrototypes` contains `_data.SubTask.GetType()`. `CreateTaskHolder` then indexes the same dictionary with the same exact type, and passes the result to `go.AddComponent`. The lookup is exact-type only. A prototype instance whose class derives from a registered prototype class gets the "Didnt set up" error. So does a prototype whose only registration is on an interface it implements. The step then returns without calling `SetState`, so it stays Inactive, no task is created, and the multitask never progresses past it.

Here is the concrete case. Prototype class B derives from A, and only A is registered. Under the present lines, activating a step whose `SubTask` is a B logs the error and leaves the step Inactive. Under the new lines, the lookup tries B, finds nothing, moves to `B.BaseType`, which is A, and finds it. The step goes Active and gets A's component initialized with the B instance. Since B is an A, the component should accept it, as it presumably accepts A today. If B itself is registered, B's component wins, because the search starts at the exact type. That keeps every exact registration behaving exactly as it does now.

The interface case is the second example. Prototype C implements interfaces I and J, and only I is registered. The class chain of C finds nothing, so the lookup falls through to `GetInterfaces()`. It finds I as the single match and uses I's component. If both I and J were registered, there would be no principled order between them. `GetInterfaces` makes no ordering promise. So the step logs which two interfaces collide and refuses to activate, rather than picking one by accident.

The order of preference follows how specific each registration is. The exact type comes first, then base classes walking outward, then interfaces last. A class-chain match always beats an interface match, because it describes the prototype more closely and is unambiguous. I walk `BaseType` until it is null. If someone registered `object` as a catch-all, that is their explicit choice, and it is honoured as the last class-chain step.

I considered making callers register every concrete prototype type instead. That pushes the burden onto whoever fills `ComponentsByPrototypes`, and it breaks silently each time a subclass is added. I also considered putting the walk straight into `CreateTaskHolder`. But `SetActive` needs the answer before it changes state, so that an unresolved step stays where it is. The present code also decides this before `SetState`. So I put the search into one private method that returns a bool and hands out the resolved component type. `SetActive` calls it once and passes the type into `CreateTaskHolder`. That method no longer touches the dictionary. The two lookups can no longer disagree.

The broader lookup makes a wrong mapping more likely, for example a registry entry that points at a plain `MonoBehaviour` or at a class that is not an `ITask`. Today such a mapping fails inside `CreateTaskHolder` in one of two ways. If the type is not a `Component`, `AddComponent` throws. If it is a `Component` but not an `ITask`, the cast throws after the component is already added, which leaves an orphaned root GameObject behind. The resolver now checks both with `typeof(Component).IsAssignableFrom` and `typeof(ITask).IsAssignableFrom` before anything is created. It logs which component and which prototype are involved and returns false. The step then stays in its state, exactly like the unregistered case.

The unregistered case keeps its message text word for word. Anything that searches logs for it still finds it. The two new failure modes get their own messages naming the types involved. Those messages are new, so nothing can depend on them yet.

Deactivation is the other half. The present comment says it plainly: because the check sits before both branches, an unregistered prototype type makes even deactivation do nothing. Deactivating needs no lookup at all. It calls `DeleteTaskHolder`, which returns early when `_task` is null, and it sets `_currentState` to Inactive. So I move the resolution into the activation path only. The stale comment goes away, and the deactivation branch runs first, unchanged.

For a registered type, the deactivation behaviour is identical to today. For an unregistered one, deactivating from Active or Completed now really returns the step to Inactive. Before, it silently kept the old state.

Activation keeps its existing order. The resolver runs, then `SetState(Active)`, then `CreateTaskHolder` only if the state actually became Active. The comment about a task completing during `Activate` still holds, since state is still set before the task exists. One consequence I am keeping deliberately is that an unresolvable prototype still prevents activation even when the step has a saved completed flag. That matches today, where the check also precedes `SetState`, and changing it is a separate decision.

The two early returns at the top of `SetActive` stay as they are. Those are the ones for Inactive-and-deactivate and for Active-and-activate. An already-active step therefore never re-runs the lookup. `CreateTaskHolder` keeps its guard against a second task object. Only its signature, the removed dictionary lookup and the line that adds the component change. The header comment at the top of the file describes which component is added, so it gets updated to describe the fallback order.

The constructor call `new MultitaskStepSubTask(dataByStep)` is untouched. `SetActive`, `WasCompleted`, `SetState` and `Update` keep their signatures, so nothing outside the class needs to change. The new method and the changed `CreateTaskHolder` are private. I write `System.Type` in full rather than importing `System`. With `UnityEngine` already imported, a bare `Object` in `DeleteTaskHolder` would otherwise become ambiguous.

A test should pin down several things. An exact registration still wins over a base-class registration. A subclass with only its base registered activates, and the created component is the base's component type. An interface-only registration activates. Two registered interfaces log the ambiguity and leave the step Inactive with no GameObject created. A registration pointing at a non-Component type, or at a Component that is not an `ITask`, logs an error, creates nothing and does not throw. Finally, deactivating a step whose prototype type has been removed from the registry still moves it to Inactive.

@@ -1,6 +1,7 @@
 /*
  * Runs a step whose work is another task. Activating the step creates a root GameObject, adds the
- * task component registered for the sub-task prototype's type, initializes it with a new
+ * task component registered for the sub-task prototype's type, or else for its nearest registered
+ * base type, or else for the single registered interface it implements; initializes it with a new
  * QuestMemento and activates it. When that task reports Completed, the step records it, removes
  * the task object and completes. Deactivating destroys the task object and sets Inactive without
  * raising an event. When the step data keeps the completed flag, a later activation from Inactive
@@ -61,19 +62,19 @@
                 return;
             }
 
-            // Checked before either branch, so for an unregistered prototype type even
-            // deactivation does nothing.
-            if (!Quest.ComponentsByPrototypes.ContainsKey(_data.SubTask.GetType()))
-            {
-                Debug.LogError("Didnt set up TaskComponent for this TaskPrototype");
-                return;
-            }
-
+            // Deactivation needs no component lookup, so it works whatever is registered.
             if (!isActive)
             {
                 DeleteTaskHolder();
                 // Set without raising onStateChanged, so a later activation builds the task again.
                 _currentState = MultitaskStepState.Inactive;
+                return;
+            }
+
+            // Resolved before the state changes, so a step whose prototype has no usable
+            // component stays where it is.
+            if (!TryResolveComponentType(out var componentType))
+            {
                 return;
             }
 
@@ -83,11 +84,11 @@
             SetState(MultitaskStepState.Active);
             if (_currentState == MultitaskStepState.Active)
             {
-                CreateTaskHolder();
-            }
-        }
-
-        private void CreateTaskHolder()
+                CreateTaskHolder(componentType);
+            }
+        }
+
+        private void CreateTaskHolder(System.Type componentType)
         {
             // Prevents a second task object while one already exists.
             if (_task != null)
@@ -97,8 +98,7 @@
 
             var go = new GameObject(_data.SubTask.Title);
             go.transform.SetParent(null);
-            var type = Quest.ComponentsByPrototypes[_data.SubTask.GetType()];
-            _task = (ITask)go.AddComponent(type);
+            _task = (ITask)go.AddComponent(componentType);
             // Each task gets its own new memento, so the ids the task saves on Activate go there
             // and not into the quest's memento.
             _task.Initialize(_data.SubTask, new QuestMemento());
@@ -106,6 +106,67 @@
             _task.Activate();
         }
 
+        private bool TryResolveComponentType(out System.Type componentType)
+        {
+            componentType = null;
+            var prototypeType = _data.SubTask.GetType();
+
+            // The prototype's own type first, then its base types nearest first, so a
+            // registration for a more specific prototype always wins over a more general one.
+            for (var type = prototypeType; type != null; type = type.BaseType)
+            {
+                if (Quest.ComponentsByPrototypes.ContainsKey(type))
+                {
+                    componentType = Quest.ComponentsByPrototypes[type];
+                    break;
+                }
+            }
+
+            // Interfaces come last and count only when exactly one of them is registered, since
+            // there is no order between them to choose by.
+            if (componentType == null)
+            {
+                System.Type match = null;
+                foreach (var interfaceType in prototypeType.GetInterfaces())
+                {
+                    if (!Quest.ComponentsByPrototypes.ContainsKey(interfaceType))
+                    {
+                        continue;
+                    }
+
+                    if (match != null)
+                    {
+                        Debug.LogError("TaskPrototype " + prototypeType.Name + " matches more than one registered interface: " + match.Name + " and " + interfaceType.Name);
+                        return false;
+                    }
+
+                    match = interfaceType;
+                }
+
+                if (match != null)
+                {
+                    componentType = Quest.ComponentsByPrototypes[match];
+                }
+            }
+
+            if (componentType == null)
+            {
+                Debug.LogError("Didnt set up TaskComponent for this TaskPrototype");
+                return false;
+            }
+
+            // AddComponent only accepts Component types, and the step drives the result as an
+            // ITask; checking here means a bad registration creates no GameObject.
+            if (!typeof(Component).IsAssignableFrom(componentType) || !typeof(ITask).IsAssignableFrom(componentType))
+            {
+                Debug.LogError("TaskComponent " + componentType.Name + " registered for " + prototypeType.Name + " is not a Component implementing ITask");
+                componentType = null;
+                return false;
+            }
+
+            return true;
+        }
+
         private void TaskComponentStatusUpdate(IQuestElement questElement, Status status)
         {
             // Only Completed matters; other status reports are ignored.
